A provider that is reused for several queries, such as a page refreshed with new filters, keeps every earlier cancel, timeout, error or empty-data message, so the messages shown next to the latest result can describe older runs. Callers need an opt-in way to have each query start with an empty message list.

Today DoQuery resets recordsCount and queryResult at the start of every call, but it never clears the messages list. The comment on that field says the list is never cleared. On a long-lived provider, the messages that GetOutputParams hands out therefore mix the latest outcome with all the earlier ones. Take two calls on one instance where the first times out and the second comes back empty. The list then holds Rep_DBTimeoutText followed by Rep_EmptyData, although only the second message applies to what is on screen.

I do not want to change the default, because some callers may rely on messages piling up across calls. I will add a public boolean property, ClearMessagesOnQuery, which is false by default. When it is set, DoQuery empties the list in the same per-call reset block where recordsCount and queryResult are reset. With the flag on, the same two calls leave only Rep_EmptyData. With the flag off, the list still holds both messages.

I will empty the existing list with Clear rather than assign a new list. GetOutputParams documents that OutputParams.Messages is the provider's own list and not a copy, and that later queries change what it shows. Clearing in place keeps that comment true. It also keeps the list SecondaryDataObject appends to the same object the parent reports.

The reset runs before GetSQL. With the flag on, a call that returns null because GetSQL produced no text still leaves the list empty. I think that is right, because the list then describes that call. SecondaryDataObject does not copy the flag. Its DoQuery copies its own messages into the parent afterwards, so a count query run after the main query adds to the parent's fresh list instead of wiping it. The comment on messages has to be updated, since it now says the list is never cleared. A test should run two failing or empty queries on one provider and check the message count both with and without the flag. It should also check that a secondary count query's messages still reach the parent when the flag is set.

@@ -43,10 +43,15 @@
         public event EventHandler OnQueryTimeout;
 
         /// <summary>
-        /// DoQuery adds to this list and never clears it, so messages pile up over repeated calls
-        /// on one instance.
+        /// DoQuery adds to this list and clears it only when ClearMessagesOnQuery is set, so by
+        /// default messages pile up over repeated calls on one instance.
         /// </summary>
         protected List<Message> messages = new List<Message>();
+        /// <summary>
+        /// When true, DoQuery empties the message list at the start of each call, so it only
+        /// describes the latest query. Off by default, which keeps messages from earlier calls.
+        /// </summary>
+        public bool ClearMessagesOnQuery { get; set; }
         protected DateTime startDate;
         protected DateTime endDate;
         protected TrafInsp.APIDBType dbType;
@@ -254,6 +259,12 @@
             // These are reset per call so an earlier run's outcome cannot leak into this one.
             this.recordsCount = 0;
             this.queryResult = QueryResult.NoData;
+            // Messages are only reset on request; the list is cleared in place because
+            // GetOutputParams hands out this same list.
+            if (this.ClearMessagesOnQuery)
+            {
+                this.messages.Clear();
+            }
 
             // Reading through GetDBType lets SecondaryDataObject use its parent's type.
             this.dbType = GetDBType();
